The indentation pass behind `Json.SerializeIndented` is hard to read and easy to break. It moves the loop index and the nesting level from inside other expressions: `json[++i]` in two places and `NewLine(sb, --level)`. Several cases are also packed onto single lines. Because of this, it takes effort to see why an escaped quote doesn't end a string or why empty containers don't dedent. Please make this pass read plainly, step by step. The indented output must stay exactly the same character for character, because settings and manifests on disk are written through it.

The indenter is a single pass over the compact text that `JavaScriptSerializer` produces. It tracks `inString` and `level`. Inside a string it copies characters verbatim. When it meets a backslash that is not the last character, it also copies the following character immediately by evaluating `json[++i]`, so that character is never checked as a closing quote. Outside strings, a `switch` handles the structural characters. On `{` or `[` it looks one character ahead. If that character is a closer, it appends it with `json[++i]` and stops there; otherwise it calls `NewLine(sb, ++level)`. On `}` or `]` it calls `NewLine(sb, --level)` before appending the bracket.

Nothing here is wrong, but the awkwardness is real. The index and the level change as side effects buried inside arguments and indexers. A reader has to notice the prefix increment to understand that a character is skipped, and the comments exist mainly to explain those tricks. Four of the cases are also squeezed onto single lines, so `break` statements hide after several statements on the same line. Anyone changing the layout later, for example to keep short arrays inline, would have to untangle this first.

For strings, I'll replace the look-ahead with an explicit `escaped` flag declared next to `inString`. Every character inside a string is appended once. If `escaped` is set, it is cleared and nothing else happens. Otherwise a backslash sets it, and an unescaped quote ends the string. The lookahead version could also be kept and just split over more lines, but the flag fits how the loop already works: one character per iteration, with state carried in locals. It also removes the need for the `i + 1 < json.Length` bound. A trailing backslash at the very end of the input was appended and then nothing else happened. With the flag, it is appended, the flag is set, and the loop ends, so the output is identical.

For empty containers, skipping the closing bracket really is part of the logic, so the index still has to advance. I'll make that visible. A small `Peek` helper returns the next character, or `'\0'` past the end. An `IsCloser` helper names the test that is currently written out as two comparisons against `json[i + 1]`. The branch then appends `json[i + 1]` and increments `i` as separate statements. The same goes for the level: `level++` or `level--` on its own line, then `NewLine(sb, level)`. That is exactly the value the prefix forms passed before.

I considered a deferred-newline design instead: remember that a container was just opened and decide on the newline when the next character arrives. That avoids touching `i` altogether. But it spreads one decision across two iterations and makes every case check the pending state, which is harder to follow than one explicit skip. The peek-and-skip shape also keeps the existing comment about the example layout true without rewording.

Edge cases must not move. `IsCloser` accepts both `}` and `]` regardless of which bracket opened the container, as the old condition did. So malformed `{]` is still kept on one line; I'm not tightening that. `Peek` at the end of the input yields `'\0'`, which `IsCloser` rejects. So a lone trailing `{` still opens a new indented line, as the old length check allowed. The `Math.Max` in `NewLine` still clamps negative levels, and `level--` gives the same value `--level` did.

Take two example inputs. `{"k":"a\"b","e":[]}` gives `{`, a newline, then `"k": "a\"b",` indented two spaces, a newline, `"e": []` indented two spaces, a newline, and `}` at column zero. That holds under the present lines and under the new ones. Under the present lines the escaped quote is swallowed by `json[++i]`. Under the new lines it is appended while `escaped` is set and then the flag clears, so the string ends only at the real closing quote. The second input is `["x\\",{}]`, a string ending in an escaped backslash. It gives `[`, a newline, `"x\\",` indented two spaces, a newline, `{}` indented two spaces, a newline, and `]`. Under both versions the second backslash is treated as escaped, so the following quote closes the string.

None of the public members change. `Serialize`, `Deserialize`, `ParseObject` and `Str` are untouched, and `Indent` keeps its signature. `SerializeIndented` is what the settings code, the project settings, the sheet manifest and the pack-flow model use to write files. Their output has to stay byte for byte the same, or saved files would show spurious differences after the next save. The new helpers are private and sit beside `NewLine`.

The existing comments are adjusted where they describe the old mechanics. The note inside the string branch about copying the escaped character together with its backslash becomes a note on the `escaped` flag. The empty-container comment now says the closing bracket is copied and skipped, rather than consumed.

A test should pin the exact text of `SerializeIndented` for a value that has a string with an embedded quote, a string ending in a backslash, an empty list, an empty nested object and one level of nesting. It should compare against a literal built with `Environment.NewLine`, so any shift in escaping or indentation shows up at once. A second case should confirm that a top-level empty object serializes as `{}` on a single line.

@@ -51,6 +51,9 @@
             var sb = new StringBuilder(json.Length * 2);
             int level = 0;
             bool inString = false;
+            // Set after a backslash inside a string: the next character is copied as it is and
+            // can't end the string, even when it's a quote.
+            bool escaped = false;
             // Single pass over the compact text. Example: {"a":[1,2],"b":{}} becomes { alone on
             // the first line, then "a": [ indented two spaces, 1, and 2 each indented four, ] back
             // at two, "b": {} kept whole, and } at column zero.
@@ -60,28 +63,47 @@
                 if (inString)
                 {
                     sb.Append(c);
-                    // An escaped character is copied together with its backslash, so an escaped
-                    // quote inside a string doesn't end it.
-                    if (c == '\\' && i + 1 < json.Length) sb.Append(json[++i]);
+                    if (escaped) escaped = false;
+                    else if (c == '\\') escaped = true;
                     else if (c == '"') inString = false;
                     continue;
                 }
                 switch (c)
                 {
-                    case '"': inString = true; sb.Append(c); break;
+                    case '"':
+                        inString = true;
+                        sb.Append(c);
+                        break;
                     case '{':
                     case '[':
                         sb.Append(c);
-                        // Empty containers stay on one line; the closing bracket is consumed here
-                        // so the case below doesn't dedent for it.
-                        if (i + 1 < json.Length && (json[i + 1] == '}' || json[i + 1] == ']')) { sb.Append(json[++i]); break; }
-                        NewLine(sb, ++level);
+                        if (IsCloser(Peek(json, i)))
+                        {
+                            // Empty containers stay on one line: their closing bracket is copied
+                            // now and skipped, so the case below doesn't dedent for it.
+                            sb.Append(json[i + 1]);
+                            i++;
+                            break;
+                        }
+                        level++;
+                        NewLine(sb, level);
                         break;
                     case '}':
-                    case ']': NewLine(sb, --level); sb.Append(c); break;
-                    case ',': sb.Append(c); NewLine(sb, level); break;
-                    case ':': sb.Append(": "); break;
-                    default: sb.Append(c); break;
+                    case ']':
+                        level--;
+                        NewLine(sb, level);
+                        sb.Append(c);
+                        break;
+                    case ',':
+                        sb.Append(c);
+                        NewLine(sb, level);
+                        break;
+                    case ':':
+                        sb.Append(": ");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
                 }
             }
             return sb.ToString();
@@ -91,5 +113,11 @@
         /// Math.Max keeps a negative level from unbalanced input at zero indentation.
         /// </summary>
         private static void NewLine(StringBuilder sb, int level) => sb.Append(Environment.NewLine).Append(' ', Math.Max(0, level) * 2);
+
+        /// <summary>The character after position <paramref name="i"/>, or '\0' past the end.</summary>
+        private static char Peek(string s, int i) => i + 1 < s.Length ? s[i + 1] : '\0';
+
+        /// <summary>True for a closing bracket of either kind.</summary>
+        private static bool IsCloser(char c) => c == '}' || c == ']';
     }
 }
